The event tests only check journal page 300 from the forest side of the opening fork. Nothing confirms that the river branch leaves the page locked, either during play or after a save is continued. Three tests also repeat the same walk from a new game to the fork, and only the first checks the intro's opening page and the decision on the way. I want a case where the river branch keeps the forest page hidden and out of the unlock list, both before and after a saved game is continued. I also want every test that walks to the fork to check the same things along the way.

Three tests in this class start a new game without the tutorial and walk the same path. They wait for the opening intro's first large-text page, tap its button, wait for the decision view and then tap one of its two buttons. Only OpeningIntroDecisionTakesTheChosenBranch checks anything on the way. It asserts that the controller is an OpeningIntroController, that the first page reads "The Road Begins", and that the decision has two buttons under the header "A Fork in the Road". The river-gold test and the journal test make the same taps without those checks. If the opening changed, they would fail later with a confusing message, or they would pass against the wrong screen.

The journal side of the fork has a clear gap. The forest branch is checked for unhiding page 300, for the notification, and for the page coming back after a save. The river branch has no journal check at all. The test that takes the river branch looks at gold and party size, not at the journal. So a change that unlocked page 300 on both branches, or that wrote it into the unlock array whatever the branch, would pass every test here. The point of the decision is that the branch matters, so the branch that does not unlock should be pinned as firmly as the one that does.

I first considered a bare new test that copies the prelude a fourth time. That would add more of the same lines, and the existing checks would still be spread unevenly. Instead I'll give the walk to the fork its own helper, which I'm calling ReachTheFork. It waits for the first page and asserts the OpeningIntroController and the "The Road Begins" head. Then it taps, waits for the decision, and asserts two buttons and the "A Fork in the Road" header. Every test that uses it then checks the opening the same way.

The step after the fork is the same in every test. Each one taps a button of "m_buttonsTwo", waits for an EventViewTextLarge, and checks its head. A second helper, TakeTheFork, takes the button index and the expected head. It keeps the original shape: it waits on "is EventViewTextLarge" with the same 100-frame budget and then asserts the head. It does not wait for the head to match, so a wrong page still fails on an equality assertion with the actual text shown, as it does now. The only visible difference is the wait's description, which becomes "the branch " followed by the head instead of "the forest branch" or "the river branch". That string appears only in timeout messages.

The helpers are split because the journal test asserts that page 300 is still hidden between the decision showing and the button tap. One helper covering the whole walk would make that check impossible. With the split, the journal test calls ReachTheFork, asserts the hidden page, then calls TakeTheFork(1, "Into the Forest").

In OpeningIntroDecisionTakesTheChosenBranch the checks move into the helper but still run in the same order, so the test loses nothing. The river-gold test gains the opening checks and keeps its "By the River" head check through TakeTheFork(0, ...). The journal test gains both the opening checks and a head check on the forest page, which it did not have before. That only tightens the test. Its page-300 assertions and the unread check stay where they were.

The new test, RiverBranchLeavesTheForestPageLockedThroughTheSave, takes button 0. Right after the branch page it asserts that page 300 is still hidden and that 300 is not in Journal.it().getUnlockArray(). It then finishes the chain the way the river-gold test does: tap the page, wait for the EventViewReceiveItem, tap "m_okButton", wait for the chain to end with "m_continueButton" present, then continue into the first dungeon. In the dungeon it checks the hidden state again, because entering the dungeon is where a deferred unlock would most likely surface.

Next it saves and continues, mirroring the journal test. It calls SaveGameManager.it().saveGame() and RestartKeepingTheSaves(), taps "playButton", waits for the save slots, uses TapInSlot(0, "m_continueButton"), and waits until the adventure is active and loaded. Then it repeats both assertions. The forest test ends by asserting that 300 is in the unlock array after loading, so the river test asserting it is absent after loading is the matching case. Between them, the saved unlock state has to follow the branch taken.

Here is one input traced through. Take a new game where button 0 is tapped. With the current lines, the only assertions before the first dungeon are "By the River", the purse text, gold plus 50 and a party count of 4. A build that also unlocked page 300 on this path passes. With the new lines, the same build fails at the first Assert.True on getHidden() for page 300, right after the river page. A build that only wrote 300 into the save fails at the DoesNotContain after the adventure reloads.

A second input is a build whose opening page head is no longer "The Road Begins". Today only the first test and the tutorial test notice it. The river-gold and journal tests go straight on to tap "m_button". With the helper, all four tests that start at the fork fail at that assertion, so the failure names the real cause.

Some edge cases need care. The dungeon wait in the new test uses the same condition as the journal test, Dungeon.isActive() plus a non-null eOverlayJournal component, so the journal has been set up before it is read. Slot 0 is correct because each test starts from an opening menu with no saves, so the game just saved is the only one. I'm not calling showUnlockNotification in the river test. Its behaviour with nothing pending isn't shown here, and asserting on it would rest on a guess. Hidden state plus unlock-array membership is what the forest test already treats as the journal's record, so those are the two things to pin.

Nothing outside the tests changes. StartNewGame, BannerText, RestartKeepingTheSaves, TapInSlot and the road and tutorial tests keep their current behaviour. The helpers are private static methods, like the others in the class, and they use only calls the class already makes the same way. The new Assert.DoesNotContain is the xUnit counterpart to the Assert.Contains the journal test already uses, so no new import is needed.

@@ -24,10 +24,10 @@
 		return null;
 	}
 
-	[Fact]
-	public void OpeningIntroDecisionTakesTheChosenBranch()
-	{
-		StartNewGame(false);
+	// from a new game's opening screen to the fork: the intro's first page, checked and tapped past, then the
+	// decision, checked for its two branches
+	private static void ReachTheFork()
+	{
 		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 300, "the opening intro's first event");
 		Assert.IsType<OpeningIntroController>(GameControl.it().getCurrentGameViewController());
 		Assert.Equal("The Road Begins", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
@@ -37,10 +37,23 @@
 		EventViewStandardTextDecision decision = (EventViewStandardTextDecision)GameRunner.ShownEventView();
 		Assert.Equal(2, decision.m_numButtons);
 		Assert.Equal("A Fork in the Road", decision.m_header.text);
-
-		GameRunner.TapEventButton("m_buttonsTwo", 1);
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 100, "the forest branch");
-		Assert.Equal("Into the Forest", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
+	}
+
+	// the branch behind that button of the fork (0 the river, 1 the forest), up to its first page, which must carry
+	// that title
+	private static void TakeTheFork(int button, string head)
+	{
+		GameRunner.TapEventButton("m_buttonsTwo", button);
+		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 100, "the branch " + head);
+		Assert.Equal(head, ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
+	}
+
+	[Fact]
+	public void OpeningIntroDecisionTakesTheChosenBranch()
+	{
+		StartNewGame(false);
+		ReachTheFork();
+		TakeTheFork(1, "Into the Forest");
 		// Taking the forest branch unhides journal page 300.
 		Assert.False(Journal.it().getJournalEntryWithPageID(300).getHidden());
 
@@ -52,12 +65,8 @@
 	public void RiverRoadPaysItsGoldAndTheFirstDungeonsWarriorDecisionNamesTheChosenWarriorAndItsOutroEndsIt()
 	{
 		StartNewGame(false);
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 300, "the opening intro's first event");
-		GameRunner.Tap("m_button");
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewStandardTextDecision; }, 100, "the decision");
-		GameRunner.TapEventButton("m_buttonsTwo", 0);
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 100, "the river branch");
-		Assert.Equal("By the River", ((EventViewTextLarge)GameRunner.ShownEventView()).m_head.text);
+		ReachTheFork();
+		TakeTheFork(0, "By the River");
 		// The gold is read before the river's purse so that only the purse's 50 is measured.
 		int gold = Adventure.it().getParty().getWallet().getGold();
 		GameRunner.Tap("m_button");
@@ -121,13 +130,10 @@
 	public void JournalPageUnlockedByAnEventIsNotifiedAndComesBackWithTheSave()
 	{
 		StartNewGame(false);
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 300, "the opening intro's first event");
-		GameRunner.Tap("m_button");
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewStandardTextDecision; }, 100, "the decision");
+		ReachTheFork();
 		// Page 300 is still hidden before the branch is chosen.
 		Assert.True(Journal.it().getJournalEntryWithPageID(300).getHidden());
-		GameRunner.TapEventButton("m_buttonsTwo", 1);
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 100, "the forest branch");
+		TakeTheFork(1, "Into the Forest");
 		JournalEntry page = Journal.it().getJournalEntryWithPageID(300);
 		Assert.False(page.getHidden());
 		// The page is unlocked but unread until it is opened from the notification.
@@ -158,6 +164,37 @@
 		GameRunner.StepUntil(delegate { return Adventure.isActive() && Adventure.it().getIsLoaded(); }, 100, "the adventure loaded");
 		Assert.False(Journal.it().getJournalEntryWithPageID(300).getHidden());
 		Assert.Contains(300, Journal.it().getUnlockArray().ToArray());
+	}
+
+	// The river branch unlocks no page: page 300 stays hidden and out of the unlock list on the road, in the first
+	// dungeon and in the game continued from its save.
+	[Fact]
+	public void RiverBranchLeavesTheForestPageLockedThroughTheSave()
+	{
+		StartNewGame(false);
+		ReachTheFork();
+		TakeTheFork(0, "By the River");
+		Assert.True(Journal.it().getJournalEntryWithPageID(300).getHidden());
+		Assert.DoesNotContain(300, Journal.it().getUnlockArray().ToArray());
+
+		GameRunner.Tap("m_button");
+		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewReceiveItem; }, 100, "the purse found");
+		GameRunner.Tap("m_okButton");
+		GameRunner.StepUntil(delegate { return GameRunner.CurrentEvent() == null && !EventManager.it().hasEventsInQueue() && GameObject.Find("m_continueButton") != null; }, 100, "the end of the intro's chain");
+		GameRunner.Tap("m_continueButton");
+		GameRunner.StepUntil(delegate { return Dungeon.isActive() && OverlayManager.it().getComponent(OverlayComponentType.eOverlayJournal) != null; }, 300, "the first dungeon");
+		Assert.True(Journal.it().getJournalEntryWithPageID(300).getHidden());
+
+		// saved in the dungeon, then the player quits and continues the slot
+		SaveGameManager.it().saveGame();
+		RestartKeepingTheSaves();
+		GameRunner.Tap("playButton");
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySelectSave); }, 100, "the save slots");
+		// Slot 0 holds the game just saved.
+		TapInSlot(0, "m_continueButton");
+		GameRunner.StepUntil(delegate { return Adventure.isActive() && Adventure.it().getIsLoaded(); }, 100, "the adventure loaded");
+		Assert.True(Journal.it().getJournalEntryWithPageID(300).getHidden());
+		Assert.DoesNotContain(300, Journal.it().getUnlockArray().ToArray());
 	}
 
 	// the player quits and starts the game again: the same save folder
